A stock-in row that has a count and a price but was never given a total reports AllMoney as zero, which looks like free stock and understates any sum over rows. AllMoney should give the count times the price in that case. A total that was assigned, including zero, must come back unchanged.

AllMoney simply returns the allmoney field, a plain decimal that starts at zero. If whoever fills the row sets the count and the price but not the total, the getter answers 0, and a reader cannot tell that from a line whose total really is zero. The row already holds scount and sprice, so it has what it needs to give a sensible amount. I am reading AllMoney as the line total, count times price; the names make that probable, but it should be confirmed against the code that fills these rows.

The cause is that the field cannot express "not assigned". Testing for zero in the getter would be shorter, but it would override a deliberate zero, such as a gift line with a list price. Making the field a nullable decimal separates the two cases, and the property itself stays a decimal, so its type is the same for callers and for data binding. Computing the total always is worse still: it would discard an assigned amount that includes a discount or rounding. I leave planstockmoney alone, because nothing here says which price a planned amount should use.

Take a row with a count of 5 and a price of 2.50 and no total assigned: AllMoney gives 0 now and will give 12.50. With the same count and price and an assigned total of 12.00, it gives 12.00 both before and after, and an assigned 0 stays 0. A row with nothing set still gives 0, since zero times zero is zero.

The fallback is worked out on each read, so it follows later changes to the count or price until a total is assigned. It is not rounded: 3 at 1.255 gives 3.765. One thing to check is any caller that accumulates with += on an unassigned AllMoney, because it would now start from the product instead of zero. The header comment says that no property computes anything, so it has to change too. Tests should pin the unassigned case, an assigned amount that differs from the product, an assigned zero and an empty row.

@@ -1,8 +1,8 @@
 /*
  * Holds one flattened stock-in row in a single object. It joins line values (count, price,
  * amounts, unit, Pc) with header keys (SmId, ThSid, OddType), a stock name and a depot id. All
- * fields are declared at the top, and each property only stores and returns one of them, with no
- * computation.
+ * fields are declared at the top, and each property only stores and returns one of them, except
+ * AllMoney, which falls back to SCount times Sprice while no amount has been assigned.
  */
 using System;
 
@@ -21,7 +21,10 @@
 		private int scount;
 		private string stockname;
 		private decimal sprice;
-		private decimal allmoney;
+		/// <summary>
+		/// Null until AllMoney is assigned, so that an assigned zero differs from a missing amount.
+		/// </summary>
+		private decimal? allmoney;
 		private decimal planstockmoney;
 		private string unit;
 		private string pc;
@@ -92,9 +95,13 @@
 			set { sprice = value; }
 		}
 
+		/// <summary>
+		/// The assigned amount of the row, or SCount times Sprice (not rounded) if none was
+		/// assigned.
+		/// </summary>
 		public decimal AllMoney
 		{
-			get { return allmoney; }
+			get { return allmoney ?? scount * sprice; }
 
 			set { allmoney = value; }
 		}
